The link budget window is barely exercised. The tests check its received level and margin for one set of inputs. They check that a second Apply overwrites the path loss, but not that the level and margin follow it. Only the losses box is tried with a value that does not parse. The reopened window's path loss and its ready-made labels go unchecked. A budget that keeps stale results, or blanks the wrong label, would pass. Wanted: tests that pin down how every budget result responds to each input, to a typed or re-applied path loss, and to reopening.

The first test applies a COST-W-I LoS path loss of 101.7249 dB and then a free space path loss of 72.44 dB to the same budget window. After the second Apply it only checks that the same form is reused, that one FormApplyPathLoss is open, and that textBoxPathLoss reads 72.44. It never looks at labelReceivedSignal or labelMargin, so it cannot tell whether the budget recomputes when Apply overwrites its path loss. The second test's comment says the budget "recomputes as its boxes change". The path loss box is one of those boxes, so that is the behaviour worth pinning, and the test that already drives two Applies is the natural place.

I want the first test to type the four inputs and check the figures at both path losses. With 20 dBm, 12 dBi and 3 dB, the first path loss gives 29 − 101.7249 = −72.7249 dBm, shown as −72.72. The margin over −95 dBm is 22.2751, shown as 22.28. Today nothing is asserted there. With the new lines, after the free space Apply the level must be 29 − 72.44 = −43.44 and the margin 51.56, and the typed inputs must still read "20" and "-95". Because Assert.Equal with a precision rounds both sides, writing −72.72 and 22.28 as expected values is exact enough.

The inputs outlive the form, which the second test already shows, so a budget may open with values left by an earlier window. Every test that reads labels therefore types all four inputs itself. A small helper, Enter, sets transmit power, antenna gain, losses and sensitivity in one call, using the same Find the file already has. It takes only the Form, because the type of the Run callback's argument is not something I want to name here.

In the second test, "x" in the losses box is checked only against labelMargin. The existing comment's reason, not computing "with a stale or zero loss", applies to the received level just as much, since the losses feed the level directly. So I assert that labelReceivedSignal is empty too, and mend the comment to say so.

The reopen step in that test has a gap of its own. It reads ActiveApplyPathLossForm and goes straight to Find. If the form were null, the failure would be a null reference inside Find rather than a clear assertion. I add Assert.NotNull, and Assert.NotSame against the closed form, so a window that was not truly replaced is caught. I also add the same Assert.Same check the first test makes, that ActiveCalculatedPathLossTextBox is the new form's textBoxPathLoss. A stale box from the closed form would make later Applies write into a dead window. The path loss itself must be 100.8341 again.

The existing comment on reopening says the window "shows the last values typed". That is not quite what the assertions say. "x" was the last thing typed into the losses box, yet the check expects "3". The comment becomes false in spirit once I draw attention to the "x", so I reword it: the window keeps the last values that parsed, and the 3 survives the unparsable "x". I also add checks that the reopened window has already worked out its labels from those kept inputs, before anything is typed. That gives −71.83 dBm, a margin of −6.83 against −65, and "The link does not close."

Beyond these sharpenings, three behaviours deserve their own tests. The first is a path loss typed over the applied one. The first test covers Apply overwriting the box, but a user can also type into it, and the labels should follow. Typing 90 gives −61 dBm and a 34 dB margin, so the link closes. Typing 130 gives −101 dBm and −6 dB, so it does not. A later Apply must put back 100.8341 and the figures −71.83 and 23.17, while reusing the same form.

One thing in that test needs care. Number splits on the first space, and its own comment uses "72.44 dB" as an example. That suggests the path loss box may hold a unit suffix, which the budget probably strips the same way. I do not want the test to depend on whether the box holds a bare number. So it copies whatever follows the first space in the applied text, if anything, and appends that to the typed 90 and 130. If the applied text is bare, the suffix is empty and "90" parses whole.

The second test covers unparsable inputs one at a time. The existing test tries only losses, and only against the margin. Power, gain and losses all feed the received level, so each of them set to "x" must empty both the level and the margin. Typing the valid value back must restore −71.83 and 23.17, which also proves the blanking is not sticky. Sensitivity is different: it feeds only the margin. With sensitivity "x" the level must stay at −71.83 while the margin empties. An empty power box is a case of its own. The Number helper's comment already notes that an empty label fails to parse, and the budget should treat an empty input the same way as "x". To say which input failed, these checks use Assert.True with a message naming the box, as the file's Find helper does, instead of a bare Assert.Equal.

The third test covers decimal and negative inputs, which the existing figures never touch. Power −10, gain 2.5, losses 0.5 and path loss 100.8341 give −108.8341 dBm, shown as −108.83. Against −110 the margin is 1.1659, shown as 1.17, and the link closes. Moving the sensitivity to −108 gives a margin of −0.8341, shown as −0.83, and the link does not close. This guards against a budget that parses integers only or drops a leading minus sign. It types "2.5" and "0.5" the same way the existing test types "0.5" for the distance, so it assumes nothing new about the culture.

I considered folding the new checks into the existing link budget test instead of adding tests. That test is already a sequence whose ending depends on the exact values left in the boxes. The "3" surviving the "x" is the point of its last step. Typing valid values back into it to test recovery would make that final check trivially true and lose the edge it pins. Separate tests keep each behaviour's failure readable.

All the new tests run in metric units through the existing Metric dictionary, so the 0.5 km distance and 2000 MHz frequency give the 100.8341 dB that the second test's comment already works out. Each starts by selecting the COST-W-I LoS tab, calculating and applying, as the existing tests do, and asserts the budget form is not null before using it. Worked figures go in comments above each test, following the file's habit.

Nothing outside the test file changes, and no existing assertion is loosened. The only existing lines touched are two comments, which I correct. I also add assertions to the two budget tests, and the helper sits beside the other static helpers.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Types the four link budget inputs. The inputs outlive the budget form, so a test that
+        /// reads the budget's labels sets all four itself instead of relying on what an earlier
+        /// window left. Each assignment is a change of one box, so the labels are current as soon
+        /// as this returns.
+        /// </summary>
+        static void Enter(Form budget, string power, string gain, string losses, string sensitivity)
+        {
+            Find(budget, "textBoxTransmitPower").Text = power;
+            Find(budget, "textBoxAntennaGain").Text = gain;
+            Find(budget, "textBoxSystemLosses").Text = losses;
+            Find(budget, "textBoxReceiveSensitivity").Text = sensitivity;
+        }
+
+        /// <summary>
         /// Counts forms by their type name, which lets a test check that a second Apply or Help
         /// reuses the open window instead of adding one.
         /// </summary>
@@ -66,6 +80,9 @@
 
         // COST-W-I LoS at 1 km, 900 MHz: 42.64 + 26 log10(1) + 20 log10(900) = 101.7249 dB.
         // Free space at 1 km, 100 MHz: 20 log10(1000) + 20 log10(1e8) - 147.56 = 72.44 dB.
+        // With 20 dBm, 12 dBi and 3 dB the level is 29 - 101.7249 = -72.7249 dBm, a margin of
+        // 22.2751 dB over -95 dBm; after the free space Apply it is 29 - 72.44 = -43.44 dBm, a
+        // margin of 51.56 dB.
         [Fact]
         public void ApplyOpensTheLinkBudgetAndALaterApplyReplacesItsPathLoss()
         {
@@ -84,6 +101,10 @@
                 Assert.NotNull(budget);
                 Assert.Same(Find(budget, "textBoxPathLoss"), ApplyPathLossWindowStructure.ActiveCalculatedPathLossTextBox);
                 Assert.Equal(101.7249, Number(Find(budget, "textBoxPathLoss").Text), 4);
+
+                Enter(budget, "20", "12", "3", "-95");
+                Assert.Equal(-72.72, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(22.28, Number(Find(budget, "labelMargin").Text), 2);
 
                 w.Select("tabPathLossFreeSpace");
                 w.Type("textBoxFreeSpaceDistance", "1");
@@ -101,6 +122,14 @@
                 Assert.Same(budget, ApplyPathLossWindowStructure.ActiveApplyPathLossForm);
                 Assert.Equal(1, OpenCount("FormApplyPathLoss"));
                 Assert.Equal(72.44, Number(Find(budget, "textBoxPathLoss").Text), 6);
+
+                // Overwriting the path loss is a change of one of the budget's boxes, so the level
+                // and margin follow it at once, while the typed inputs stay as they were.
+                Assert.Equal(-43.44, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(51.56, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link closes.", Find(budget, "labelLinkStatus").Text);
+                Assert.Equal("20", Find(budget, "textBoxTransmitPower").Text);
+                Assert.Equal("-95", Find(budget, "textBoxReceiveSensitivity").Text);
 
                 // Pumping lets the close run. After that, all three static fields must be cleared,
                 // so the next Apply opens a new window.
@@ -144,21 +173,153 @@
                 Assert.Equal(-6.83, Number(Find(budget, "labelMargin").Text), 2);
                 Assert.Equal("The link does not close.", Find(budget, "labelLinkStatus").Text);
 
-                // A losses value that does not parse leaves the margin empty rather than computing
-                // it with a stale or zero loss.
+                // A losses value that does not parse leaves the received level and the margin
+                // empty rather than computing them with a stale or zero loss.
                 Find(budget, "textBoxSystemLosses").Text = "x";
                 Assert.Equal(string.Empty, Find(budget, "labelMargin").Text);
-
-                // A fresh budget window opens after the close, yet it shows the last values typed,
-                // including the -65 that replaced -95. So the inputs outlive the form.
+                Assert.Equal(string.Empty, Find(budget, "labelReceivedSignal").Text);
+
+                // A fresh budget window opens after the close, yet it shows the last values that
+                // parsed, including the -65 that replaced -95 and the 3 that "x" did not replace.
+                // So the inputs outlive the form.
+                Form closed = budget;
                 budget.Close();
                 w.Pump(50);
                 w.Click("labelApply_COSTWILoS");
                 budget = ApplyPathLossWindowStructure.ActiveApplyPathLossForm;
+                Assert.NotNull(budget);
+                Assert.NotSame(closed, budget);
+                Assert.Same(Find(budget, "textBoxPathLoss"), ApplyPathLossWindowStructure.ActiveCalculatedPathLossTextBox);
+                Assert.Equal(100.8341, Number(Find(budget, "textBoxPathLoss").Text), 4);
                 Assert.Equal("20", Find(budget, "textBoxTransmitPower").Text);
                 Assert.Equal("12", Find(budget, "textBoxAntennaGain").Text);
                 Assert.Equal("3", Find(budget, "textBoxSystemLosses").Text);
                 Assert.Equal("-65", Find(budget, "textBoxReceiveSensitivity").Text);
+
+                // The new window works out its labels from the kept inputs and the applied path
+                // loss as it opens, before any box is typed in.
+                Assert.Equal(-71.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(-6.83, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link does not close.", Find(budget, "labelLinkStatus").Text);
+            }, Metric);
+        }
+
+        // 20 dBm + 12 dBi - 3 dB - 90 dB = -61 dBm, margin over -95 dBm = 34 dB.
+        // With a typed path loss of 130 dB the level is -101 dBm and the margin -6 dB.
+        [Fact]
+        public void LinkBudgetRecomputesWhenItsPathLossIsTypedOver()
+        {
+            MainWindow.Run(w =>
+            {
+                w.Select("tabPathLossCOSTWILoS");
+                w.Type("textBoxCOSTWILoSDistance", "0.5");
+                w.Type("textBoxCOSTWILoSFrequency", "2000");
+                w.Click("buttonCOSTWILoSCalculate");
+                w.Click("labelApply_COSTWILoS");
+                Form budget = ApplyPathLossWindowStructure.ActiveApplyPathLossForm;
+                Assert.NotNull(budget);
+                Enter(budget, "20", "12", "3", "-95");
+
+                // The typed values keep whatever follows the number in the applied text, so the
+                // test holds whether or not the box shows a unit after its value.
+                Control pathLoss = Find(budget, "textBoxPathLoss");
+                string applied = pathLoss.Text;
+                string unit = applied.IndexOf(' ') < 0 ? string.Empty : applied.Substring(applied.IndexOf(' '));
+
+                pathLoss.Text = "90" + unit;
+                Assert.Equal(-61, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(34, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link closes.", Find(budget, "labelLinkStatus").Text);
+
+                pathLoss.Text = "130" + unit;
+                Assert.Equal(-101, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(-6, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link does not close.", Find(budget, "labelLinkStatus").Text);
+
+                // A later Apply puts the model's result back in the same window, and the labels
+                // return to the figures of the link budget test.
+                w.Click("labelApply_COSTWILoS");
+                Assert.Same(budget, ApplyPathLossWindowStructure.ActiveApplyPathLossForm);
+                Assert.Equal(100.8341, Number(pathLoss.Text), 4);
+                Assert.Equal(-71.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(23.17, Number(Find(budget, "labelMargin").Text), 2);
+            }, Metric);
+        }
+
+        // Power, gain and losses feed the received level, so each of them that does not parse
+        // empties the level and the margin built on it. The sensitivity feeds only the margin.
+        [Fact]
+        public void LinkBudgetEmptiesOnlyTheResultsThatAnUnparsableInputFeeds()
+        {
+            string[] levelInputs = { "textBoxTransmitPower", "textBoxAntennaGain", "textBoxSystemLosses" };
+            string[] valid = { "20", "12", "3" };
+            MainWindow.Run(w =>
+            {
+                w.Select("tabPathLossCOSTWILoS");
+                w.Type("textBoxCOSTWILoSDistance", "0.5");
+                w.Type("textBoxCOSTWILoSFrequency", "2000");
+                w.Click("buttonCOSTWILoSCalculate");
+                w.Click("labelApply_COSTWILoS");
+                Form budget = ApplyPathLossWindowStructure.ActiveApplyPathLossForm;
+                Assert.NotNull(budget);
+                Enter(budget, "20", "12", "3", "-95");
+
+                for (int i = 0; i < levelInputs.Length; i++)
+                {
+                    // The failure message names the input, since the three cases share one loop.
+                    string input = levelInputs[i];
+                    Find(budget, input).Text = "x";
+                    Assert.True(Find(budget, "labelReceivedSignal").Text.Length == 0, input + " did not empty the received level");
+                    Assert.True(Find(budget, "labelMargin").Text.Length == 0, input + " did not empty the margin");
+
+                    // A number typed back brings both results back, so the blanking is not sticky.
+                    Find(budget, input).Text = valid[i];
+                    Assert.Equal(-71.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                    Assert.Equal(23.17, Number(Find(budget, "labelMargin").Text), 2);
+                }
+
+                Find(budget, "textBoxReceiveSensitivity").Text = "x";
+                Assert.Equal(-71.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(string.Empty, Find(budget, "labelMargin").Text);
+                Find(budget, "textBoxReceiveSensitivity").Text = "-95";
+                Assert.Equal(23.17, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link closes.", Find(budget, "labelLinkStatus").Text);
+
+                // An emptied box does not parse either, so it is treated like "x".
+                Find(budget, "textBoxTransmitPower").Text = string.Empty;
+                Assert.Equal(string.Empty, Find(budget, "labelReceivedSignal").Text);
+                Assert.Equal(string.Empty, Find(budget, "labelMargin").Text);
+                Find(budget, "textBoxTransmitPower").Text = "20";
+                Assert.Equal(-71.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+            }, Metric);
+        }
+
+        // -10 dBm + 2.5 dBi - 0.5 dB - 100.8341 dB = -108.8341 dBm, margin over -110 dBm
+        // = 1.1659 dB; with -108 dBm sensitivity the margin is -0.8341 dB.
+        [Fact]
+        public void LinkBudgetTakesDecimalAndNegativeInputs()
+        {
+            MainWindow.Run(w =>
+            {
+                w.Select("tabPathLossCOSTWILoS");
+                w.Type("textBoxCOSTWILoSDistance", "0.5");
+                w.Type("textBoxCOSTWILoSFrequency", "2000");
+                w.Click("buttonCOSTWILoSCalculate");
+                w.Click("labelApply_COSTWILoS");
+                Form budget = ApplyPathLossWindowStructure.ActiveApplyPathLossForm;
+                Assert.NotNull(budget);
+
+                // A negative power and fractional gain and losses must all count, so a budget
+                // that reads whole numbers only or drops the sign gives other figures.
+                Enter(budget, "-10", "2.5", "0.5", "-110");
+                Assert.Equal(-108.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(1.17, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link closes.", Find(budget, "labelLinkStatus").Text);
+
+                Find(budget, "textBoxReceiveSensitivity").Text = "-108";
+                Assert.Equal(-108.83, Number(Find(budget, "labelReceivedSignal").Text), 2);
+                Assert.Equal(-0.83, Number(Find(budget, "labelMargin").Text), 2);
+                Assert.Equal("The link does not close.", Find(budget, "labelLinkStatus").Text);
             }, Metric);
         }
 
